Calling RefreshZodiac again after a zodiac level changes adds the new level's values on top of the old ones, so the group ends up with the sum of both levels. Callers that keep one zodiac per attribute type need a way to replace the group's values instead of adding to them.

Both RefreshZodiac overloads look up the config for (group, level), fetch the attributeType group with GetGroup(attributeType, true), and call AddAttr for each info. Unlike the Refresh-based methods in this helper, nothing resets the group first. A second call for the same group after a level-up therefore accumulates. Suppose level 3 holds an integer Atk of 100 and level 4 holds 150. Calling the Hero overload for level 3 and then for level 4 leaves HeroAtk at 250 today, when the caller wants 150.

Switching both overloads to clear unconditionally, or to use groups.Refresh, would be simpler. But the job overload prefixes keys with the job's enum name, which suggests several jobs can share one attributeType group and are meant to add into it. A forced clear would wipe the other jobs' entries. So I make replacement an opt-in trailing parameter, replace with a default of false, on both overloads. When it is set, attrGroups.Clear(attributeType) runs before the config lookup. This is the same Clear(long) call the helper already uses elsewhere. Existing calls compile unchanged and behave exactly as before. With replace set, the level-3-then-level-4 example gives 150.

The clear runs before the config.Infos null check on purpose. If a level has no infos, replace still empties the group rather than leaving the previous level's values. Overload resolution stays unambiguous. A five-argument call ending in a bool cannot bind to the job overload, because an int does not convert to UnitJob unless it is the literal 0, and 0 would then leave the bool in the int level slot. The existing four- and five-argument forms still pick the same overloads. I also extend both doc comments so they describe the option.

A test should call each overload twice with different levels. It should check that the default still sums the values, that replace: true leaves only the second level's values, and that replace on a level with no infos leaves the group empty.

@@ -212,10 +212,15 @@
         /// <summary>
         /// Adds the zodiac config for (group, level) to the attributeType group. Keys are prefixed
         /// with job's enum name. Integer attributes keep the config value, and the others are
-        /// divided by 100, so 250 becomes 2.5.
-        /// </summary>
-        public static void RefreshZodiac(AttrGroups attrGroups, long attributeType, UnitJob job, int group, int level)
-        {
+        /// divided by 100, so 250 becomes 2.5. With replace set, the attributeType group is cleared
+        /// first, so a level change does not stack on the previous level's values.
+        /// </summary>
+        public static void RefreshZodiac(AttrGroups attrGroups, long attributeType, UnitJob job, int group, int level, bool replace = false)
+        {
+            if (replace)
+            {
+                attrGroups.Clear(attributeType);
+            }
             var config = ZodiacAttrConfigCategory.Instance.GetConfig(group, level);
             if (config.Infos != null)
             {
@@ -229,10 +234,15 @@
         }
 
         /// <summary>
-        /// Same as the job overload, but the key prefix is always UnitType.Hero.
-        /// </summary>
-        public static void RefreshZodiac(AttrGroups attrGroups, long attributeType, int group, int level)
-        {
+        /// Same as the job overload, but the key prefix is always UnitType.Hero. replace clears the
+        /// attributeType group first, as in the job overload.
+        /// </summary>
+        public static void RefreshZodiac(AttrGroups attrGroups, long attributeType, int group, int level, bool replace = false)
+        {
+            if (replace)
+            {
+                attrGroups.Clear(attributeType);
+            }
             var config = ZodiacAttrConfigCategory.Instance.GetConfig(group, level);
             if (config.Infos != null)
             {
